When the user cancels the "checking e-mail requirement" progress dialog on the start page, the dialog closes but the check keeps running. It keeps waiting on the web service, retries after failures, and writes warnings to the installer log for a check nobody is waiting for. If the user then presses Start again, two checks can overlap. The "rechecking Word" dialog has the same problem: a cancel is only noticed after the current wait ends. Cancelling either dialog should stop its background work at once, so that no later attempts or waits run.

Both progress dialogs on this page are driven through IBackgroundTaskOfInformationDialog. CheckingWordRunningTask backs the Word recheck and DelegateBackgroundTask<T> backs the e-mail check. Each exposes a DialogIsCancelled auto-property, which the dialog probably sets when the user cancels. Nothing in the work listens to that property while it is waiting. CheckingWordRunningTask reads the flag only between checks, after an uncancellable Task.Delay(2000). DelegateBackgroundTask never reads it. It just awaits _work(uiUpdater.UpdateMessage), and IsEmailRequired has no way to learn about the cancel.

The e-mail check shows the cost. RunWithProgressDialog returns as soon as the dialog closes and throws OperationCanceledException when DialogIsCancelled is set. The caller in InstallButton_Click logs "User cancelled the check for email required." and re-enables StartButton. Meanwhile IsEmailRequired is still inside its loop over s_retryCountForCheckingEmailRequired. Here is an example. The user cancels during the first request, and that request then times out. Today the loop logs "A timeout occurred.", sleeps 2 seconds, logs "retry executing email check with WEB API.", and sends attempt two, and later attempt three. All of that lands in the log after the user has walked away from the check. If the user presses Start again in that window, a second IsEmailRequired runs alongside the first, and both write to the same logger.

The Word recheck has the milder form. Suppose Word is still running on the first check and the user cancels during the following wait. Today the background loop does nothing for up to 2 seconds and then returns. A second case is racy. The check finds Word closed, shows the green confirmation, and the user cancels during the one-second Task.Delay(1000). The task then sets WordIsClosed = true after the dialog has already returned. IsWordClosedAfterDisplayingWarnings reads WordIsClosed right after ShowDialog returns. Whether it sees true or false depends on timing, not on what the user chose.

The fix is to let a cancel travel into the awaited operations as a CancellationToken. Both task classes need the same thing: a CancellationTokenSource that is tripped when DialogIsCancelled becomes true. So I give them a small abstract base, CancellableBackgroundTask, that implements the interface. Its DialogIsCancelled is a real property over a volatile field. The setter cancels the source on the first true. The base exposes the token as a protected Cancellation property, and PerformBackgroundTask becomes abstract so each subclass supplies its own. Because the public shape of DialogIsCancelled and PerformBackgroundTask stays the same, the dialog keeps working through the interface exactly as it does now.

I considered having the work poll DialogIsCancelled more often, for example by splitting the delays into short slices. That is both slower and noisier than a token. It also cannot help with the web request, which is one long await. I also considered tying the token to the Cancel button inside the dialog, but the dialog lives elsewhere and already reports the cancel through DialogIsCancelled. Hooking the token onto that setter keeps the change inside this page.

In CheckingWordRunningTask, both delays take Cancellation, and the whole loop sits in a try whose catch takes OperationCanceledException only when DialogIsCancelled is true. A cancel during the 2-second wait ends the task at once. A cancel during the one-second confirmation ends it before WordIsClosed is set, so the caller deterministically sees a cancel and returns false. The explicit flag check before each Word check stays, for a cancel that arrives between awaits. The inline comment that promises "a cancel takes effect within one 2-second wait" becomes false, so it is rewritten.

DelegateBackgroundTask<T> now takes a Func<Action<string>, CancellationToken, Task<T>> and passes Cancellation along with uiUpdater.UpdateMessage. An OperationCanceledException that arrives after the user cancelled is swallowed rather than stored as Error. RunWithProgressDialog already turns DialogIsCancelled into OperationCanceledException, so storing the exception would add nothing. Any other exception, including an OperationCanceledException that the HTTP layer may raise on its own timeout while the user has not cancelled, still goes to Error as before. RunWithProgressDialog changes only its delegate type and its comment. The order "cancel first, then error, then result" stays as it is. IsEmailRequiredWithDialog still passes IsEmailRequired as a method group, and the method group fits the new delegate type.

IsEmailRequired gains a CancellationToken parameter. Before each attempt it calls ThrowIfCancellationRequested, and the retry delay becomes Task.Delay(2000, cancellationToken). The request itself is harder. CheckEmailRequiredChannel takes only the channel, and I should not change RegistrationManager from here. So the request is awaited through a new helper, WaitUnlessCancelled. It races the request against a TaskCompletionSource completed by a token registration. If the cancel wins, the helper throws OperationCanceledException and abandons the request. The registration is disposed either way. The abandoned task gets an OnlyOnFaulted continuation that reads its Exception, so a late failure is not left unobserved.

In the retry loop, a new catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested comes before the timeout catch. This matters because TryExtractTimeoutException may well recognise a cancellation-shaped exception as a timeout. Without the earlier catch, a user cancel could be logged as "A timeout occurred." and retried. The new catch logs one info line and rethrows, so no retry message is shown and no further attempt starts.

With the new lines, take the same example: a cancel during the first request. The helper throws immediately and the loop logs "Email check with WEB API was cancelled by the user." once. The exception reaches DelegateBackgroundTask, which ignores it because DialogIsCancelled is true. The caller still gets the OperationCanceledException from RunWithProgressDialog and re-enables StartButton as before. There is no 2-second sleep, no second or third attempt, and no warnings afterwards. Now a cancel during the retry delay after attempt one failed. Today the loop sleeps out the full 2 seconds and then sends attempt two. Now the delay ends with TaskCanceledException at the moment of the cancel and nothing else runs.

Some cases need care. If the token is already cancelled when WaitUnlessCancelled registers, Register runs the callback synchronously, the race resolves at once, and the helper throws. If the request finishes in the same instant as the cancel, WhenAny may pick the request, and its result is simply returned. The caller then ignores it because DialogIsCancelled wins in RunWithProgressDialog, which is the existing rule. The CancellationTokenSource holds no timer, so I do not dispose it. The dialog may still set the flag after the work ends, and a disposed source would then throw from Cancel.

A test should pin down three things. First, a DelegateBackgroundTask whose work awaits an infinite delay on the token must complete its PerformBackgroundTask as soon as DialogIsCancelled is set to true, with Error left null. Second, WaitUnlessCancelled over a never-completing TaskCompletionSource must throw OperationCanceledException on cancel, and must return the value when the source completes first. Third, CheckingWordRunningTask cancelled during a wait must leave WordIsClosed false. The local installer path is untouched, because IsEmailRequiredWithDialog still returns Task.FromResult(false) without showing a dialog.

@@ -22,6 +22,7 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -357,66 +358,106 @@
         }
 
         /// <summary>
+        /// Shared cancel handling for the dialogs' background work. The dialog sets
+        /// DialogIsCancelled when the user cancels; setting it to true also cancels Cancellation,
+        /// so awaited delays and requests end at once instead of running on after the dialog has
+        /// closed.
+        /// </summary>
+        private abstract class CancellableBackgroundTask : IBackgroundTaskOfInformationDialog
+        {
+            private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+            private volatile bool _dialogIsCancelled;
+
+            public bool DialogIsCancelled
+            {
+                get { return _dialogIsCancelled; }
+                set
+                {
+                    _dialogIsCancelled = value;
+                    if (value && !_cancellationSource.IsCancellationRequested)
+                        _cancellationSource.Cancel();
+                }
+            }
+
+            protected CancellationToken Cancellation => _cancellationSource.Token;
+
+            public abstract Task PerformBackgroundTask(DialogUIUpdater uiUpdater);
+        }
+
+        /// <summary>
         /// Background work for the recheck dialog: up to five checks, the first immediate and the
         /// rest 2 seconds apart, so about 8 seconds in all. The first check that finds no Word
         /// process shows a green confirmation, keeps it visible for 1 second, then sets
-        /// WordIsClosed. Running out of checks leaves both flags false.
-        /// </summary>
-        private class CheckingWordRunningTask : IBackgroundTaskOfInformationDialog
+        /// WordIsClosed. Running out of checks leaves both flags false. A cancel ends the current
+        /// wait at once and leaves WordIsClosed false, even while the confirmation is shown.
+        /// </summary>
+        private class CheckingWordRunningTask : CancellableBackgroundTask
         {                
             public bool WordIsClosed { get; private set; }
-            public bool DialogIsCancelled { get; set; }
-            public async Task PerformBackgroundTask(DialogUIUpdater uiUpdater)
-            {
-                for (var i = 0; i < 5; i++)
-                {
-                    if (i > 0)
+            public override async Task PerformBackgroundTask(DialogUIUpdater uiUpdater)
+            {
+                try
+                {
+                    for (var i = 0; i < 5; i++)
                     {
-                        await Task.Delay(2000);
+                        if (i > 0)
+                        {
+                            await Task.Delay(2000, Cancellation);
+                        }
+
+                        // A cancel during a wait ends it through the token; the flag is still
+                        // read before each check in case the cancel came in between.
+                        if (DialogIsCancelled)
+                        {
+                            return;
+                        }
+
+                        if (!CheckWordProcessLogic.CheckAndLogRunningWordApps())
+                        {
+                            uiUpdater.UpdateIcon(PackIconKind.CheckCircleOutline, System.Windows.Media.Colors.Green);
+                            uiUpdater.UpdateMessage(ZalriTro.Localization.Warnings_Confirmed);
+                            // A cancel while the confirmation is shown leaves WordIsClosed false,
+                            // so the caller sees only the cancel.
+                            await Task.Delay(1000, Cancellation);
+                            WordIsClosed = true;
+                            return;
+                        }
                     }
-
-                    // The flag is read before each check, so a cancel takes effect within one
-                    // 2-second wait.
-                    if (DialogIsCancelled)
-                    {
-                        return;
-                    }
-
-                    if (!CheckWordProcessLogic.CheckAndLogRunningWordApps())
-                    {
-                        uiUpdater.UpdateIcon(PackIconKind.CheckCircleOutline, System.Windows.Media.Colors.Green);
-                        uiUpdater.UpdateMessage(ZalriTro.Localization.Warnings_Confirmed);
-                        await Task.Delay(1000);
-                        WordIsClosed = true;
-                        return;
-                    }
+                }
+                catch (OperationCanceledException) when (DialogIsCancelled)
+                {
+                    // The cancel is reported to the caller through DialogIsCancelled.
                 }
             }
         }
 
         /// <summary>
         /// Adapts a function to the dialog's background-task interface. The function receives the
-        /// dialog's UpdateMessage so it can change the shown text. Its result or exception is
-        /// stored, not thrown, so that RunWithProgressDialog can raise it after the dialog has
-        /// closed.
-        /// </summary>
-        private class DelegateBackgroundTask<T> : IBackgroundTaskOfInformationDialog
-        {
-            private readonly Func<Action<string>, Task<T>> _work;
-
-            public DelegateBackgroundTask(Func<Action<string>, Task<T>> work)
+        /// dialog's UpdateMessage so it can change the shown text, and a token that is cancelled
+        /// when the user cancels the dialog. Its result or exception is stored, not thrown, so
+        /// that RunWithProgressDialog can raise it after the dialog has closed; a cancellation
+        /// caused by the user is not stored, since the cancel itself is reported instead.
+        /// </summary>
+        private class DelegateBackgroundTask<T> : CancellableBackgroundTask
+        {
+            private readonly Func<Action<string>, CancellationToken, Task<T>> _work;
+
+            public DelegateBackgroundTask(Func<Action<string>, CancellationToken, Task<T>> work)
             {
                 _work = work;
             }
-            public bool DialogIsCancelled { get; set; }
             public T Result { get; private set; }
             public Exception Error { get; private set; }
 
-            public async Task PerformBackgroundTask(DialogUIUpdater uiUpdater)
+            public override async Task PerformBackgroundTask(DialogUIUpdater uiUpdater)
             {
                 try
                 {
-                    Result = await _work(uiUpdater.UpdateMessage);
+                    Result = await _work(uiUpdater.UpdateMessage, Cancellation);
+                }
+                catch (OperationCanceledException) when (DialogIsCancelled)
+                {
+                    // RunWithProgressDialog reports the cancel through DialogIsCancelled.
                 }
                 catch (Exception ex)
                 {
@@ -427,11 +468,12 @@
 
         /// <summary>
         /// Shows the dialog modally on the UI thread and waits until it closes, then turns the
-        /// stored state into the outcome. A cancel raises OperationCanceledException first, even if
-        /// the work also failed; otherwise a stored error is rethrown; otherwise the result is
-        /// returned.
-        /// </summary>
-        private async Task<T> RunWithProgressDialog<T>(string initialMessage, Func<Action<string>, Task<T>> work)
+        /// stored state into the outcome. The work gets a token that the dialog's cancel trips, so
+        /// it stops its waits instead of running on after the dialog has closed. A cancel raises
+        /// OperationCanceledException first, even if the work also failed; otherwise a stored
+        /// error is rethrown; otherwise the result is returned.
+        /// </summary>
+        private async Task<T> RunWithProgressDialog<T>(string initialMessage, Func<Action<string>, CancellationToken, Task<T>> work)
         {
             var task = new DelegateBackgroundTask<T>(work);
 
@@ -454,20 +496,31 @@
         /// Asks the web service up to s_retryCountForCheckingEmailRequired times, 2 seconds apart,
         /// returning the first answer. A timeout is extracted by TryExtractTimeoutException and
         /// thrown as WrappedTimeoutException on the last attempt, so the caller can show the
-        /// request address. Other errors are rethrown unchanged on the last attempt.
-        /// </summary>
-        private async Task<bool> IsEmailRequired(Action<string> updateMessage)
+        /// request address. Other errors are rethrown unchanged on the last attempt. A cancel
+        /// through cancellationToken ends the pending request wait or retry delay at once with
+        /// OperationCanceledException and starts no further attempt; a request already sent is
+        /// abandoned, not aborted.
+        /// </summary>
+        private async Task<bool> IsEmailRequired(Action<string> updateMessage, CancellationToken cancellationToken)
         {
             _logger.Info($"Start executing email check with WEB API.");
             updateMessage?.Invoke(string.Format(ZalriTro.Localization.Warnings_CheckingEmailRequiredMessage, 30));
 
             for (int i = 0; i < s_retryCountForCheckingEmailRequired; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 Util.WrappedTimeoutException timeoutException = null;
                 try
                 {
-                    var result = await RegistrationManager.Instance.CheckEmailRequiredChannel(Properties.Resources.Channel);
+                    var result = await WaitUnlessCancelled(RegistrationManager.Instance.CheckEmailRequiredChannel(Properties.Resources.Channel), cancellationToken);
                     return result;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Comes before the timeout handler so a user cancel is neither logged as a
+                    // timeout nor retried.
+                    _logger.Info("Email check with WEB API was cancelled by the user.");
+                    throw;
                 }
                 catch (Exception ex) when (Util.TryExtractTimeoutException(ex, out timeoutException))
                 {
@@ -486,11 +539,33 @@
                 // the message reads attempt 2 of 3.
                 updateMessage?.Invoke(string.Format(ZalriTro.Localization.Warnings_RetryingCheckingEmailRequiredMessage, i + 2, s_retryCountForCheckingEmailRequired));
 
-                await Task.Delay(2000);
+                await Task.Delay(2000, cancellationToken);
                 _logger.Info($"retry executing email check with WEB API.");
             }
 
             throw new Exception("Failed to check email required.");
+        }
+
+        /// <summary>
+        /// Waits for the request unless the token is cancelled first; then it throws
+        /// OperationCanceledException and leaves the request to finish on its own, observing a
+        /// late failure so it does not surface as an unobserved task exception.
+        /// </summary>
+        private static async Task<T> WaitUnlessCancelled<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return await request;
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task) != request)
+                {
+                    var ignored = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await request;
         }
 
         /// <summary>
